The pause menu's settings screen forgets most of what the player chooses. Only the main volume is written to the saved preferences. Show FPS, radar size, radar range, music on/off and music volume go back to their defaults on the next start. The fullscreen checkbox is only stored if a resolution button is also pressed afterwards. Closing the settings screen with Escape or Tab instead of its own Close button does not save even the volume. Every option on the settings screen should survive a restart, however the screen is left.

Today SaveSettings writes a single key, "MainVolume", and flushes PlayerPrefs, and LoadSettings reads only that key back, with a fallback of 1.0. ShowSettings also lets the player toggle PCCamera.ShowFPS, cycle HUDRadar.RadarSize and HUDRadar.RadarRangeType, switch MusicPlayer.MusicEnabled and move MusicPlayer.MusicVolume. None of these are written anywhere in this class, so they probably last only as long as the static values live. The volume is the odd one out: apart from a picked resolution, it is the only thing on the screen that is remembered.

Fullscreen has a smaller gap of its own. The toggle assigns Screen.fullScreen directly, and only the resolution buttons write "SCREENWIDTH", "SCREENHEIGHT" and "FULLSCREEN". The comment above the loop even says that toggling fullscreen alone changes the screen without storing it. A player who only flips the checkbox gets a different window mode next time.

The third gap is in Update. Escape closes any open menu except the controls screen and game over, and Tab closes any menu when the game is not over. Both call CloseMenu directly. The only path that saves is the settings screen's own Close button, which calls SaveSettings before returning false. So a player who drags the volume slider and presses Escape loses the change on the next start.

I want to fix all three in this file. SaveSettings gains the extra keys: "ShowFPS" and "MusicEnabled" as ints of 0 or 1, "RadarSize" and "RadarRangeType" as ints, and "MusicVolume" as a float. "MainVolume" stays exactly as it is. LoadSettings reads each one back, and the fallback for each is the value already in effect rather than a hard-coded default. With no saved key, loading then leaves everything untouched, so a fresh install behaves as it does today. This also keeps me from guessing what the defaults in PCCamera, HUDRadar and MusicPlayer are. The main volume keeps its explicit 1.0 fallback. I considered clamping the radar values to the 1 to 3 cycle the buttons use. But the built-in defaults might lie outside that range, and a clamp would then change behaviour for players who never saved. The only writer of these keys is SaveSettings, so I trust what it stored.

I keep the save inside SaveSettings rather than putting it in setters elsewhere. ShowSettings is static and is also hosted by the main menu outside a level, and its Close button already calls SaveSettings. So the main-menu host persists the new keys too without any change on its side. MusicPlayer or HUDRadar might already persist something themselves; that still has to be checked. Writing the same values again here would be harmless either way.

For fullscreen, I read the toggle into a local and compare it with Screen.fullScreen. Only when they differ do I assign the new mode and write "FULLSCREEN" with the same 0/1 encoding the resolution buttons use. The stored format stays identical, so whatever reads it at startup keeps working. A side benefit is that Screen.fullScreen is no longer reassigned on every GUI pass. The comment above the resolution loop has to change, because its claim about the toggle stops being true. The comment before Close also gains a mention of the fullscreen key, since Close is what flushes it.

For Escape and Tab, I add a check in Update: when currentMenu is SettingsMenu, SaveSettings runs right before CloseMenu, in both the Escape branch and the Tab branch. I considered putting this inside CloseMenu itself. But the settings Close path in OnGUI already saves and then calls CloseMenu, so it would flush twice. I would also rather keep CloseMenu as the plain unpause used by Victory and Restart. The controls screen and the game-over case are untouched, because both conditions keep their existing guards.

Here is an example. A player turns Show FPS on, sets Radar Size to 3, moves the volume to 0.4 and presses Escape. Today nothing is written. On the next start the volume comes back as whatever "MainVolume" held before, or 1.0 if it was never saved, and FPS and radar revert. With the change, Escape saves "MainVolume" 0.4, "ShowFPS" 1 and "RadarSize" 3. On the next start LoadSettings runs in Start and restores all three. In a second example the player only unticks Fullscreen. Today "FULLSCREEN" keeps its old value. With the change it becomes 0 in the same frame and is flushed when the screen is closed by any of the three routes.

A test should pin down four things. A round trip through SaveSettings and LoadSettings restores each of the six values. LoadSettings with none of the new keys present leaves the current values unchanged. Toggling fullscreen writes "FULLSCREEN" without pressing a resolution button. Leaving the settings screen with the in-game menu key, or with the inventory key, while not in game over, leaves the new values in PlayerPrefs.

@@ -74,8 +74,13 @@
         // returns false.
         if (InputManager.IngameMenu.JustPressed) {
             if(menuShown) {
-                if(!ShipController.Instance.gameOver && currentMenu != MenuType.ControlsMenu)
+                if(!ShipController.Instance.gameOver && currentMenu != MenuType.ControlsMenu) {
+                    // Leaving the settings screen with this key keeps the changes, the same as
+                    // its own Close button.
+                    if(currentMenu == MenuType.SettingsMenu)
+                        SaveSettings();
                     CloseMenu();
+                }
             }
             else {
                 ShowMenu(MenuType.Main);
@@ -91,6 +96,8 @@
             // Any open menu is closed first. After game over the key never closes anything and
             // instead falls through, so with isDeath set it reopens the game-over screen.
             if(menuShown && !ShipController.Instance.gameOver) {
+                if(currentMenu == MenuType.SettingsMenu)
+                    SaveSettings();
                 CloseMenu();
             }
             else if (ShipController.Instance.isDeath) {
@@ -641,14 +648,20 @@
         GUILayout.Label("Settings");
 
         //resolution
-        Screen.fullScreen = GUILayout.Toggle(Screen.fullScreen, "Fullscreen");
+        // The fullscreen flag is stored as soon as it is toggled, so it is remembered even
+        // without picking a resolution.
+        bool fullScreen = GUILayout.Toggle(Screen.fullScreen, "Fullscreen");
+        if (fullScreen != Screen.fullScreen) {
+            Screen.fullScreen = fullScreen;
+            PlayerPrefs.SetInt("FULLSCREEN", fullScreen ? 1 : 0);
+        }
         GUILayout.Label(string.Format("Current resolution: {0}, {1}", Screen.width, Screen.height));
 
         resScroll = GUILayout.BeginScrollView(resScroll);
         Resolution[] rs = Screen.resolutions;
 
         // Picking a resolution applies it and stores width, height and the current fullscreen
-        // flag. Toggling fullscreen alone changes the screen without storing it.
+        // flag.
         foreach (Resolution r in rs) {
             string resText = string.Format("{0}:{1}", r.width, r.height);
             if (GUILayout.Button(resText)) {
@@ -702,7 +715,8 @@
         }
 
 
-        // Close writes the prefs to disk, which also flushes the resolution keys set above.
+        // Close writes the prefs to disk, which also flushes the resolution and fullscreen keys
+        // set above.
         if (GUILayout.Button("Close")) {
 			SaveSettings();
             showMenu = false;
@@ -714,16 +728,29 @@
     }
 
 	/// <summary>
-	/// Only the main volume key is written here, then all pending PlayerPrefs are flushed.
+	/// Writes the main volume, FPS display, radar and music keys, then all pending PlayerPrefs
+	/// are flushed.
 	/// </summary>
 	public static void SaveSettings(){
 		PlayerPrefs.SetFloat("MainVolume", AudioListener.volume);
+		PlayerPrefs.SetInt("ShowFPS", PCCamera.ShowFPS ? 1 : 0);
+		PlayerPrefs.SetInt("RadarSize", HUDRadar.RadarSize);
+		PlayerPrefs.SetInt("RadarRangeType", HUDRadar.RadarRangeType);
+		PlayerPrefs.SetInt("MusicEnabled", MusicPlayer.MusicEnabled ? 1 : 0);
+		PlayerPrefs.SetFloat("MusicVolume", MusicPlayer.MusicVolume);
 		PlayerPrefs.Save ();
 	}
 
 	public static void LoadSettings(){
 		// Falls back to full volume when no value was ever saved.
 		AudioListener.volume = PlayerPrefs.GetFloat ("MainVolume", 1.0f);
+		// The other keys fall back to the values already in effect, so nothing changes until
+		// they have been saved once.
+		PCCamera.ShowFPS = PlayerPrefs.GetInt("ShowFPS", PCCamera.ShowFPS ? 1 : 0) == 1;
+		HUDRadar.RadarSize = PlayerPrefs.GetInt("RadarSize", HUDRadar.RadarSize);
+		HUDRadar.RadarRangeType = PlayerPrefs.GetInt("RadarRangeType", HUDRadar.RadarRangeType);
+		MusicPlayer.MusicEnabled = PlayerPrefs.GetInt("MusicEnabled", MusicPlayer.MusicEnabled ? 1 : 0) == 1;
+		MusicPlayer.MusicVolume = PlayerPrefs.GetFloat("MusicVolume", MusicPlayer.MusicVolume);
 	}
 
     private void ShowMain() {
